Every number that shapes the cage break-out is hard-coded in `Update`: the bar blast strength, its upward lift, the mass of the bars, the mass and drag of the freed body, the upward launch push and the three-second delay before the cage disappears. Designers cannot tune one cage differently from another without editing code. The public `power` field sits in the inspector but does nothing.

These values should be adjustable per cage from the inspector, and `power` should actually scale the blast on the bars. A cage added with default settings must behave exactly as it does now.

The component's whole job is one burst of physics tuning. When `exploseNow` is set and `explosed` is still false, `Update` does the following. It spawns the sparkles and a new BubbleBlast copy. It gives that copy's BBBody mass 5 and drag 0.15f, and gives its BBPoids child mass 5. Each "CageBarreau" and "CageHaut" child gets a Rigidbody with mass 3 and an `AddExplosionForce(1000, explosionPos, radius, 1)`. The body is launched with `Vector3.up*6000`. Finally a coroutine is started that waits `WaitForSeconds(3)` and deactivates the cage.

Every one of those numbers is a literal, and the comments repeat them, so the code documents its constants twice. The only tunables on the class today are `radius` and `power`. `radius` reaches `AddExplosionForce`, but `power` is declared public with a default of 1.0F and is never read. A designer who raises `power` in the inspector sees nothing change. That is a real gap: the field promises a control it does not deliver.

What I want is for each of these magic numbers to become a public field on the component, with its default equal to the literal it replaces. I also want `power` to act as a multiplier on the bar explosion force. The defaults matter because the component is also created at runtime: the cutscene code calls `cage.AddComponent<CageExplosion>()`. A component added that way gets the field initialisers and nothing else, unless the caller goes on to set fields. So as long as the initialisers equal today's literals, cutscene cages behave exactly as they do now.

The fields I introduce are `barExplosionForce` (1000), `barUpwardsModifier` (1), `barMass` (3), `freedBodyMass` (5), `freedWeightMass` (5), `freedBodyDrag` (0.15F), `launchForce` (6000) and `hideDelay` (3). I keep the body and its BBPoids child as two separate fields. They are two different rigidbodies, and a designer may well want the weight heavier than the shell. Today they only happen to share the value 5. Each field gets a short comment in the same style as the rest of the file. I also put a comment on `power` saying what it now multiplies.

For `power`, the natural home is the bar explosion. It sits next to `radius`, and together they read as the parameters of `AddExplosionForce`. So the force passed becomes `barExplosionForce * power`. I considered also scaling `launchForce` by `power`, but that would couple two effects a designer probably wants to tune apart: how violently the bars fly and how high the freed bubble goes. The launch keeps its own field and is not multiplied.

Examples with the defaults: today a bar receives an explosion force of 1000 with upward modifier 1, and the body is pushed with 6000 along world up. With the new lines and the defaults, the bar gets 1000 * 1.0 = 1000 with modifier 1, and the body gets `Vector3.up * 6000`. That is identical. Now set `power` to 2 on a cage in the scene. Today nothing changes, and the bars still get 1000. With the new lines they get 2000. If a designer sets `hideDelay` to 5, the cage stays visible five seconds instead of three. The bars keep flying two seconds longer before they go inactive with their parent.

The hide delay needs a little care in the coroutine. `delayedActiveFalse` currently hard-codes `WaitForSeconds(3)`. I pass the delay in as a parameter, read from `hideDelay` at the moment the explosion happens. The timer is then fixed once the cage has blown, and a later change to the field cannot shorten or stretch a countdown already running. The coroutine is private, so changing its signature affects nobody else. The one call site in `Update` is updated with it.

Rigidbody values have sensible limits, and inspector fields do not enforce them. A mass of zero or below makes the physics engine complain. A negative drag or negative wait makes no sense. I add an `OnValidate` that clamps the three masses to a small positive floor and clamps drag and `hideDelay` to zero or more. This is not a generic null guard. It only protects the tunables this change exposes. Note that `OnValidate` runs in the editor when values change, not when code assigns fields at runtime. A script that sets `barMass = 0` directly would still reach Unity's own handling. I accept that, because runtime callers are expected to pass sane values, just as they must today. I leave `radius` alone in the validation, since it is not part of this change.

I do not touch the bar Rigidbody creation pattern. It calls `AddComponent<Rigidbody>()` and then fetches the body again with `GetComponent<Rigidbody>()`. Rewriting that into a single local would be tidier, but it would change behaviour when a bar already carries a Rigidbody. In that case `AddComponent` fails and the existing body is still configured through `GetComponent`. I only swap the literals for the fields. The same goes for the repeated `FindChild("BBBody")` lookups. They stay as they are, because this change is about exposing tuning, not about restructuring the lookups.

The comments have to follow the code, because several of them state the literal values. I rewrite the one above the mass and drag assignments, the one above the bar setup, the one above the launch and the one above `StartCoroutine`, so they name the fields instead of 5, 3, 1000, 1, 6000 and three seconds. The file header says the cage is hidden "three seconds later". That becomes `hideDelay` seconds, three by default, plus a sentence saying the forces, masses, drag and delay are public fields.

One caller-visible difference remains. Any scene or script that already sets `power` to something other than 1 will now see the bar blast scaled, where before the value was ignored. Such cases are probably rare, since setting it had no visible effect. Still, it is the one thing the task deliberately changes. Every other default, the order of operations and the `explosed` guard stay the same.

A test should pin down three things. First, a component added with `AddComponent` and exploded gives the bars mass 3, the body mass 5 and drag 0.15, and the BBPoids mass 5. Second, with `power` at 2 and `barExplosionForce` at 1000, the bars receive a force equivalent to 2000. Third, the cage becomes inactive after `hideDelay` seconds rather than after a fixed three, and a `hideDelay` of 0 deactivates it on the next frames. It should also check that entering a negative mass in the inspector snaps back to the positive floor.

@@ -1,8 +1,9 @@
 /*
  * Breaks a cage open on the first frame after exploseNow is set. It spawns sparkles and a new copy
  * of the caged object, sets that copy's physics so it bounces straight up, blasts the bars and
- * roof away, and hides the cage three seconds later. The explosed flag stops Update from running
- * this again. In cinematic mode the inner placeholder is deactivated instead of destroyed.
+ * roof away, and hides the cage hideDelay seconds later (three by default). The explosed flag stops
+ * Update from running this again. In cinematic mode the inner placeholder is deactivated instead
+ * of destroyed. The forces, masses, drag and delay are public fields that can be tuned per cage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,30 @@
 
 	public float radius = 100.0F;
 
+	// Multiplier applied to barExplosionForce when the bars and roof are blasted away.
 	public float power = 1.0F;
+
+	// Explosion force given to each bar and to the roof, before the power multiplier.
+	public float barExplosionForce = 1000.0F;
+
+	// Upward modifier passed with the bar explosion.
+	public float barUpwardsModifier = 1.0F;
+
+	// Mass of the Rigidbody added to each bar and to the roof.
+	public float barMass = 3.0F;
+
+	// Mass of the freed copy's BBBody and of its BBPoids child.
+	public float freedBodyMass = 5.0F;
+	public float freedWeightMass = 5.0F;
+
+	// Drag of the freed copy's BBBody.
+	public float freedBodyDrag = 0.15F;
+
+	// Push along world up that launches the freed body.
+	public float launchForce = 6000.0F;
+
+	// Seconds between the explosion and the cage being deactivated.
+	public float hideDelay = 3.0F;
 	
 	public bool exploseNow = false;
 
@@ -65,11 +89,11 @@
             BB.transform.FindChild("BBBody").gameObject.GetComponent<Collider>().material = BouncyEffect;
             BB.transform.FindChild("BBBody").gameObject.transform.FindChild("BBPoids").gameObject.GetComponent<Collider>().material = BouncyEffect;
 
-            // Both the body and its BBPoids child get mass 5, and the body gets light drag, before
-            // the upward push below.
-            BB.transform.FindChild("BBBody").gameObject.GetComponent<Rigidbody>().mass = 5;
-            BB.transform.FindChild("BBBody").gameObject.GetComponent<Rigidbody>().drag = 0.15f;
-            BB.transform.FindChild("BBBody").gameObject.transform.FindChild("BBPoids").gameObject.GetComponent<Rigidbody>().mass = 5;
+            // The body gets freedBodyMass and freedBodyDrag, and its BBPoids child gets
+            // freedWeightMass, before the upward push below.
+            BB.transform.FindChild("BBBody").gameObject.GetComponent<Rigidbody>().mass = freedBodyMass;
+            BB.transform.FindChild("BBBody").gameObject.GetComponent<Rigidbody>().drag = freedBodyDrag;
+            BB.transform.FindChild("BBBody").gameObject.transform.FindChild("BBPoids").gameObject.GetComponent<Rigidbody>().mass = freedWeightMass;
            
             // Set inside the block so that later frames skip it.
             explosed = true;
@@ -85,31 +109,41 @@
             {
                 if (child.name == "CageBarreau" || child.name == "CageHaut")
                 {
-                    // Each bar and the roof get a new Rigidbody with gravity and mass 3, then an
-                    // explosion force of 1000 from the copy's position within radius, with an
-                    // upward modifier of 1.
+                    // Each bar and the roof get a new Rigidbody with gravity and barMass, then an
+                    // explosion force of barExplosionForce scaled by power from the copy's
+                    // position within radius, with an upward modifier of barUpwardsModifier.
                     child.gameObject.AddComponent<Rigidbody>();
                     child.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    child.gameObject.GetComponent<Rigidbody>().mass = 3;
-                    child.GetComponent<Rigidbody>().AddExplosionForce(1000, explosionPos, radius, 1);
+                    child.gameObject.GetComponent<Rigidbody>().mass = barMass;
+                    child.GetComponent<Rigidbody>().AddExplosionForce(barExplosionForce * power, explosionPos, radius, barUpwardsModifier);
                 }
                 else if (child.name == "CageBas")
                 {
                     child.gameObject.SetActive(false);
                 }
             }
-            // A push of 6000 along world up launches the freed body.
-            BB.transform.FindChild("BBBody").GetComponent<Rigidbody>().AddForce(Vector3.up*6000);
-            // The cage is deactivated three seconds later, and its children, including the flying
-            // bars, go inactive with it.
-            StartCoroutine(delayedActiveFalse(gameObject));
+            // A push of launchForce along world up launches the freed body.
+            BB.transform.FindChild("BBBody").GetComponent<Rigidbody>().AddForce(Vector3.up*launchForce);
+            // The cage is deactivated hideDelay seconds later, and its children, including the
+            // flying bars, go inactive with it.
+            StartCoroutine(delayedActiveFalse(gameObject, hideDelay));
 
         }
 	}
-    private IEnumerator delayedActiveFalse(GameObject go)
+    private IEnumerator delayedActiveFalse(GameObject go, float delay)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(delay);
         go.SetActive(false);
+    }
+
+    // Keeps inspector values usable: masses stay positive, drag and delay are never negative.
+    void OnValidate()
+    {
+        barMass = Mathf.Max(barMass, 0.0001F);
+        freedBodyMass = Mathf.Max(freedBodyMass, 0.0001F);
+        freedWeightMass = Mathf.Max(freedWeightMass, 0.0001F);
+        freedBodyDrag = Mathf.Max(freedBodyDrag, 0.0F);
+        hideDelay = Mathf.Max(hideDelay, 0.0F);
     }
 
     void OnCollisionEnter(Collision collision)
